One orders-screen test covers four behaviours in a single run: showing the station's orders, placing a grouped order, serving an order and removing one in the POS. The first failed check hides everything after it. Removal is only tried once another order has been served, and the product totals are checked only before anything on the screen changes. Each behaviour should pass or fail by itself, removal should also be covered for orders nobody has served, and the fries total should be checked after each change. No existing check may be lost.

The test I am changing, OrdersView_ShowsStationOrders_ServeAndRemoveTakeThemOff, is one long story. It puts orders 101, 102 and 103 into the POS, waits for a view with two orders, adds a grouped copy of 102, waits for three, serves the first one, waits for two, removes the copy and waits for one. Every step depends on the one before it, and every assertion sits on that single path.

The weakness is in how it fails. xUnit stops a test at its first failed assertion, so if the product order inside the grouped order goes wrong, the serve and remove steps never run. The report then names a test about serving and removing, although neither was tried. Somebody reading it has to work out from the line number which of the four behaviours is broken, and learns nothing about the rest.

There is a coverage gap as well. RemoveKitchenOrder is called only after ServeCurrent has already taken order 101 off. Removal therefore never happens while the group owner is still on the screen, and the owner itself is never removed through the POS. A fault that shows only when nothing has been served would go unnoticed.

The totals are the second gap. The sum for Картофель фри is compared with 3 once, in the first view, and never again. If the totals kept the amounts of an order that had left the screen, or missed an order that arrived later, the present assertions would still hold, because after that point they look only at order numbers, owner flags and product names.

I split the story into four tests: one for the station's orders, one for the grouped order, one for serving and one for removing. Each starts its own balancer, processor and screen on its own port and builds only the state it needs. The first keeps port 15361 and the others take 15381, 15391 and 15401, which keeps the habit of a separate port for each test. Whether another test class already listens on one of those still has to be checked.

Splitting means the setup repeats, so the repeated parts become small helpers. AddStationOrders holds the loop with its 20 ms pause. GroupedOrder builds the copy of 102. Processor wraps the constructor call, so its argument 21054109 is written once, and the old-orders test uses it too, since it builds its processor in exactly the same way. FriesTotal reads the one total that I now compare in several places.

I considered a disposable object that would hold the balancer, processor and screen together. It would save a few more lines per test, but it would hide the order in which things start, and it would need its own cleanup if one of the constructors threw halfway. The using declarations already give the right disposal order, and here the start order matters to a reader: the balancer exists before any order is added. I leave those lines in the tests.

GroupedOrder takes the view rather than an id. The owner has to be the order the screen really shows first, and the present code already reads it from CurrentOrders[0].Id, so the helper does the same. It still sets a fresh Guid, Number 104, a null ExternalNumber and the fast code 11A. The comments explaining those values move along with them, and the comment on the first view no longer speaks of a copy below it.

The totals can be worked out from what the test already states. Order 101 carries 2 of Картофель фри and the order shown as Д8765 carries 1, which gives the existing 3. The grouped copy comes from the same order, so it adds 1. With all three on the screen the total should be 4, and after 101 is served it should be 2. Under the present assertions a total stuck at 3 passes from start to finish; under the new ones it fails at the grouped view, where 4 is expected.

Removal works out the same way. In the new test the numbers go 101, 104, Д8765, then 101, Д8765 once the copy is removed, with a total of 3. Removing 101 next leaves only Д8765 and a total of 1. The id for that second call comes from reading order 101 again, which relies on the order data carrying a fixed Id. The existing remark that a new Id is what separates the copy from an update of 102 points the same way.

I keep the removal at the end of the serve test, even though removal now has a test of its own. The two together check something neither covers alone: a change in the POS after serving must not bring the served order back. Dropping that step would quietly weaken the suite. Its comment now gives that reason, because the plain removal case lives elsewhere. The malformed command, ServeCurrent not-a-guid, also stays directly before the valid one, where it shows that a bad id does not stop the next command.

One edge needs care. Order 101 now appears in several tests that each start a new processor, and one of them serves it. That is fine as long as the mark for a served order lives in the processor or in the POS object, which is probably so. If it were kept in static or saved state, a test running after the serve test would wait in vain for order 101. The order of tests within a class should not be relied on, so this is worth confirming by running the class several times.

The waits stay as they are, one count per step. Each test that serves or removes an order first waits for two orders and then for three before it does so, so a later wait for two should not be met by a view from before the third order arrived. The new removal test therefore waits for three even though it does not look at that view. The price is extra running time, since three more tests start a balancer, a processor and a screen, and I accept that for failures that say what broke.

What the tests should pin down is this: the order and product lists exactly as they are asserted today, the owner flag on 101 alone, the total following the orders on the screen at 3, 4, 2 and 1, and removal working for orders that nobody has served. No expected number, name or flag is relaxed, and nothing outside the tests has to change. The test names now state one behaviour each, so anyone who filters by the old combined name has to use the new ones.

@@ -53,6 +53,42 @@
         private static KitchenOrder Order(string number) => JsonConvert.DeserializeObject<KitchenOrder>(File.ReadAllText(Path.Combine(Data, "orders", number + ".json")));
 
         /// <summary>
+        /// Puts orders 101, 102 and 103 into the POS with a short pause after each.
+        /// </summary>
+        private void AddStationOrders()
+        {
+            foreach (var number in new[] { "101", "102", "103" })
+            {
+                pos.AddOrUpdateKitchenOrder(Order(number));
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// A copy of order 102 in the group of the first order of the view. With ExternalNumber
+        /// cleared it shows its Number 104.
+        /// </summary>
+        private static KitchenOrder GroupedOrder(FriesOrdersView view)
+        {
+            var grouped = Order("102");
+            // A new Id makes the copy a new order rather than an update of 102.
+            grouped.Id = Guid.NewGuid();
+            grouped.Number = 104;
+            grouped.ExternalNumber = null;
+            grouped.GroupKitchenOrderId = view.CurrentOrders[0].Id;
+            // A fast code with a letter changes the order of the products.
+            grouped.Items[0].Product.FastCode = "11A";
+            return grouped;
+        }
+
+        private static MessageProcessor Processor(Brarovo.Front.Api.IxleMex.Domain.Models.FriesPluginConfig config) => new MessageProcessor(new ErrorParser(config.ExceptionSettings), config, null, 21054109);
+
+        /// <summary>
+        /// The amount of "Картофель фри" in the totals, which covers all orders of the view.
+        /// </summary>
+        private static decimal FriesTotal(FriesOrdersView view) => view.TotalProductInfos.Where(p => p.Name == "Картофель фри").Sum(p => p.Amount);
+
+        /// <summary>
         /// Starts a checker holding only the Route component and polls it every 50 ms until `until`
         /// accepts the status or 10 seconds pass, then returns the last status seen either way;
         /// GetValueOrDefault gives the enum's default while no status is set yet.
@@ -90,44 +126,57 @@
         }
 
         [Fact]
-        public void OrdersView_ShowsStationOrders_ServeAndRemoveTakeThemOff()
-        {
-            using var balancer = Balancer();
-            foreach (var number in new[] { "101", "102", "103" })
-            {
-                pos.AddOrUpdateKitchenOrder(Order(number));
-                Thread.Sleep(20);
-            }
+        public void OrdersView_ShowsStationOrdersWithTotals()
+        {
+            using var balancer = Balancer();
+            AddStationOrders();
             var config = PluginHelpers.Config(15361);
-            using var processor = new MessageProcessor(new ErrorParser(config.ExceptionSettings), config, null, 21054109);
+            using var processor = Processor(config);
             using var screen = new ScreenClient(15361);
 
-            // Only two of the three orders reach this screen. Order 102 shows as Д8765; its copy
-            // below, with ExternalNumber cleared, shows its Number 104.
+            // Only two of the three orders reach this screen. Order 102 shows as Д8765.
             var view = screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 2);
             Assert.Equal(new[] { "101", "Д8765" }, view.CurrentOrders.Select(o => o.Number));
             Assert.Equal(new[] { ("Картофель фри", 2m, "Без соли") }, view.CurrentOrders[0].ProductInfos.Select(p => (p.Name, p.Amount, p.ModifierName)));
             Assert.Equal(new[] { "Картофель фри", "Картофель фри большой" }, view.CurrentOrders[1].ProductInfos.Select(p => p.Name));
             // Totals add amounts across orders: the 2 from order 101 plus 1 from the other order
             // make 3.
-            Assert.Equal(3m, view.TotalProductInfos.Where(p => p.Name == "Картофель фри").Sum(p => p.Amount));
-
-            var grouped = Order("102");
-            // A new Id makes the copy a new order rather than an update of 102.
-            grouped.Id = Guid.NewGuid();
-            grouped.Number = 104;
-            grouped.ExternalNumber = null;
-            // Grouping the copy under order 101, and a fast code with a letter, lead to the
-            // ownership flags and product order checked below.
-            grouped.GroupKitchenOrderId = view.CurrentOrders[0].Id;
-            grouped.Items[0].Product.FastCode = "11A";
-            pos.AddOrUpdateKitchenOrder(grouped);
+            Assert.Equal(3m, FriesTotal(view));
+        }
+
+        [Fact]
+        public void OrdersView_GroupedOrder_FollowsItsOwner()
+        {
+            using var balancer = Balancer();
+            AddStationOrders();
+            var config = PluginHelpers.Config(15381);
+            using var processor = Processor(config);
+            using var screen = new ScreenClient(15381);
+
+            var view = screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 2);
+            pos.AddOrUpdateKitchenOrder(GroupedOrder(view));
             view = screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 3);
             Assert.Equal(new[] { "101", "104", "Д8765" }, view.CurrentOrders.Select(o => o.Number));
             // Only the owner of the group, order 101, is flagged.
             Assert.Equal(new[] { true, false, false }, view.CurrentOrders.Select(o => o.IsOwnerGroup));
             // a fast code not of digits comes after the numeric ones
             Assert.Equal(new[] { "Картофель фри большой", "Картофель фри" }, view.CurrentOrders[1].ProductInfos.Select(p => p.Name));
+            Assert.Equal(4m, FriesTotal(view));
+        }
+
+        [Fact]
+        public void OrdersView_ServeCurrent_TakesTheOrderOffForGood()
+        {
+            using var balancer = Balancer();
+            AddStationOrders();
+            var config = PluginHelpers.Config(15391);
+            using var processor = Processor(config);
+            using var screen = new ScreenClient(15391);
+
+            var view = screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 2);
+            var grouped = GroupedOrder(view);
+            pos.AddOrUpdateKitchenOrder(grouped);
+            view = screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 3);
 
             // A command with an id that is not a GUID is expected to be ignored, since the next
             // command still takes effect.
@@ -135,11 +184,38 @@
             screen.Send("ServeCurrent " + view.CurrentOrders[0].Id);
             view = screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 2);
             Assert.Equal(new[] { "Д8765", "104" }, view.CurrentOrders.Select(o => o.Number));
-
-            // Removing the order from the POS is expected to remove it from the screen as well.
+            Assert.Equal(2m, FriesTotal(view));
+
+            // A later removal in the POS must not bring the served order back.
             pos.RemoveKitchenOrder(grouped.Id);
             view = screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 1);
             Assert.Equal("Д8765", view.CurrentOrders.Single().Number);
+        }
+
+        [Fact]
+        public void OrdersView_RemoveInPos_TakesUnservedOrdersOff()
+        {
+            using var balancer = Balancer();
+            AddStationOrders();
+            var config = PluginHelpers.Config(15401);
+            using var processor = Processor(config);
+            using var screen = new ScreenClient(15401);
+
+            var view = screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 2);
+            var grouped = GroupedOrder(view);
+            pos.AddOrUpdateKitchenOrder(grouped);
+            screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 3);
+
+            // Removing an order from the POS is expected to remove it from the screen as well.
+            pos.RemoveKitchenOrder(grouped.Id);
+            view = screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 2);
+            Assert.Equal(new[] { "101", "Д8765" }, view.CurrentOrders.Select(o => o.Number));
+            Assert.Equal(3m, FriesTotal(view));
+
+            pos.RemoveKitchenOrder(Order("101").Id);
+            view = screen.Next<FriesOrdersView>(v => v.CurrentOrders.Count == 1);
+            Assert.Equal("Д8765", view.CurrentOrders.Single().Number);
+            Assert.Equal(1m, FriesTotal(view));
         }
 
         [Fact]
@@ -150,7 +226,7 @@
             var config = PluginHelpers.Config(15371);
             // The debug switch makes the old-orders error appear without real missing orders.
             config.PluginSettings.DebugOldOrdersError = true;
-            using var processor = new MessageProcessor(new ErrorParser(config.ExceptionSettings), config, null, 21054109);
+            using var processor = Processor(config);
             using var screen = new ScreenClient(15371);
 
             // ?. is needed because ErrorThatCanBeClose is null in views without an error.
